Looking up a calculated field by name or by title matches only on the exact text. Whether "Total" finds a field stored as "total" therefore depends on the database collation, not on anything the application decides. Callers that check whether a title is already taken, or that resolve names during export, cannot ask for a lookup that ignores letter case. They should be able to request it explicitly. Existing calls must keep their current exact-match behaviour, and the first match must still be the one returned.

Today `FindByName` and `FindByTitle` both run one query over `m_db.CalculatedFields`. It filters on `ConfigurationId == configId` and on plain string equality with the given name or title, then takes `FirstOrDefault()`. Through LINQ to Entities that equality becomes a SQL comparison, so whether case matters is decided by the column collation. A case-insensitive collation makes "Total" and "total" the same field. A case-sensitive one keeps them apart. Nothing in the repository states which behaviour a caller gets, and nothing lets a caller choose.

This matters most for uniqueness. The expression builder decides whether a title is free by checking that `FindByTitle` returns null. On a case-sensitive store, "Net price" and "net price" can both be saved, and users can hardly tell them apart. Export resolves fields through `FindByName`, and it has the same exposure. I want callers to be able to ask for a case-insensitive lookup without changing what existing calls get.

I'll add an optional `ignoreCase` parameter, defaulting to false, to both finders. Every existing call passes two arguments, including the one inside a lambda in the export command and the ones in the repository tests, so they still compile and bind to the same exact-match path. I considered adding separate methods such as a second pair of finders. A parameter keeps the lookup in one place per field kind, and it reads clearly at the call site. I also ruled out normalising names when they are stored. That would change saved data, and the stored text must stay as users typed it.

For the case-insensitive path I lower the search value once on the client with `ToLowerInvariant()`. This keeps the result independent of the current UI culture. The column side is compared through `f.Name.ToLower()` or `f.Title.ToLower()`, which Entity Framework translates to SQL `LOWER`. Invariant lowering and the database's `LOWER` can disagree on a few non-ASCII letters, but they agree for the plain letters field names are made of. A null search value skips lowering and falls back to the existing exact comparison, so a null name behaves as it does now instead of throwing. A stored null name or title goes through `LOWER` as null and simply does not match.

Both finders share the configuration filter. I'll move that into a private `InConfiguration(configId)` helper that returns an `IQueryable<CalculatedField>` and can be narrowed with a further `Where`. Chaining two `Where` calls gives the same SQL predicate as the current combined `&&`, so the exact-match results are unchanged. I'm leaving `GetAll` alone. It has no part in this option, and its `ToList` materialisation comment still holds.

The existing comment on `FindByName`, that only the first match is returned because names are not shown to be unique, stays true on both paths. With `ignoreCase` set, more rows can match, so the point matters more. Ordering is still unspecified, as it is today. I'll add `<param>` documentation so the new flag is discoverable, and mention configId and the name or title, because `FindByTitle` had no parameter docs at all.

As an example, take a configuration holding one field with Name "Double" and Title "Double title". `FindByName(configId, "double")` currently returns that field only on a case-insensitive collation. On a case-sensitive one it returns null. After the change, that same two-argument call behaves exactly as before. `FindByName(configId, "double", true)` compares `LOWER(Name)` with "double" and returns the field on either collation. `FindByTitle(configId, "DOUBLE TITLE", true)` likewise finds it. `FindByName(configId, "Elsewhere", true)` still returns null, and a field in another configuration never matches because the configuration filter comes first.

Tests should pin down three things. Two-argument calls keep their current results, as the existing assertions already check. A differently cased name and title are found when `ignoreCase` is true. A null name with `ignoreCase` true does not throw. Callers such as the expression builder can then opt in where a case-insensitive uniqueness check is wanted. That is left to them, and this change only makes the option available.

@@ -21,6 +21,14 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the fields that belong to a configuration, as a query that can be narrowed further.
+        /// </summary>
+        private IQueryable<CalculatedField> InConfiguration(Guid configId)
+        {
+            return m_db.CalculatedFields.Where(f => f.ConfigurationId == configId);
+        }
 
         /// <summary>
         /// Adds a new field to the store.
@@ -75,19 +83,39 @@
         /// <summary>
         /// Finds a field with the specified name.
         /// </summary>
-        public CalculatedField FindByName(Guid configId, string name)
+        /// <param name="configId">The id of the configuration to search</param>
+        /// <param name="name">The name to find</param>
+        /// <param name="ignoreCase">Whether a name that differs only in letter case also matches</param>
+        public CalculatedField FindByName(Guid configId, string name, bool ignoreCase = false)
         {
             // Returns the first match only; names are not shown to be unique within a
             // configuration.
-            return m_db.CalculatedFields.Where(f => f.ConfigurationId == configId && f.Name == name).FirstOrDefault();
+            var fields = InConfiguration(configId);
+            if (ignoreCase && name != null)
+            {
+                var lowered = name.ToLowerInvariant();
+                return fields.Where(f => f.Name.ToLower() == lowered).FirstOrDefault();
+            }
+
+            return fields.Where(f => f.Name == name).FirstOrDefault();
         }
 
         /// <summary>
         /// Finds a field with the specified title.
         /// </summary>
-        public CalculatedField FindByTitle(Guid configId, string title)
+        /// <param name="configId">The id of the configuration to search</param>
+        /// <param name="title">The title to find</param>
+        /// <param name="ignoreCase">Whether a title that differs only in letter case also matches</param>
+        public CalculatedField FindByTitle(Guid configId, string title, bool ignoreCase = false)
         {
-            return m_db.CalculatedFields.Where(f => f.ConfigurationId == configId && f.Title == title).FirstOrDefault();
+            var fields = InConfiguration(configId);
+            if (ignoreCase && title != null)
+            {
+                var lowered = title.ToLowerInvariant();
+                return fields.Where(f => f.Title.ToLower() == lowered).FirstOrDefault();
+            }
+
+            return fields.Where(f => f.Title == title).FirstOrDefault();
         }
 
         public IEnumerable<CalculatedField> GetAll(Guid configId)
